A queue reference that goes through a call variable has no answer when the variable's value matches no configured queue. Resolving it as a queue then gives null, for example because the queue has been deleted or the variable holds an ID that was never valid. Workflow authors should be able to name an optional fallback queue on such a reference, which is used in that case. The fallback must survive cloning, count when two references are compared, and be displayable in the designer. References without a fallback must behave and be saved exactly as they do today.

QueueFromVariableReference adds a level of indirection to queue selection. Its Reference is the ID of a call variable, and the value of that variable on the media record is the ID of the queue. The explicit IEntityReference<QueueBase> implementation of Resolve takes that value as indirect and looks it up with config.Queues.Query and SingleOrDefault.

The weakness is in what happens when the lookup finds nothing. SingleOrDefault returns null, and that null is returned directly. The value is data that changes while the workflow runs, so it can easily be stale or wrong even when the workflow itself is designed correctly. The author has no place on the reference to say which queue should take the call instead.

I want the answer to live on the reference itself, as an optional queue ID called FallbackQueueId. The reference is the object that knows the value is indirect, and every activity that resolves it as a queue then gets the same behaviour. The alternative is that each activity checks for null and carries its own second reference, which repeats the rule and is easy to forget in one of them.

The type is a nullable Guid, because the absence of a fallback has to be distinct from any ID. I considered storing a whole QueueReference in the property, but that puts a nested mutable object inside another reference, and both cloning and comparison would have to descend into it. An ID matches how these references already hold their targets, and a QueueReference can be built from it at the moment it is needed.

Take a configuration with queues A and B, and a variable whose value is G, an ID that neither queue has. Today indirect is G, the query yields null, and the caller receives null. With FallbackQueueId set to the ID of B, the first query still yields null, but the result is then taken from the fallback and the caller receives queue B. If FallbackQueueId is null, the caller receives null as before.

Now let the variable hold the ID of A instead. Today the caller receives A, and it still does afterwards, whether or not B is the fallback, because the null-coalescing operator evaluates its right side only when the first lookup gives null. A valid value therefore always wins and costs no second query. If two configured queues share the ID held by the variable, SingleOrDefault still throws. I keep that, because a duplicate ID is a configuration fault and a fallback should not hide it.

The fallback covers only a value that matches no queue. It does not replace a missing extension: the fallback step sits inside the branch where config is not null, so it is never reached without the configuration provider. An unset variable is covered if reading it yields an empty Guid, which is probably what happens. If the media record throws for an unset variable instead, that exception still reaches the caller, and this has to be checked against the media record implementation.

The fallback lookup goes through QueueReference.Resolve with the same context instead of repeating the query. A direct reference to a queue is exactly what the fallback is, so both should follow the same rules. If the fallback queue has itself been removed, I expect the result to be null, which leaves the caller where it is today. I do not want a chain of fallbacks, since one level is enough to express the intent and cannot loop.

Clone has to change along with the new property. It currently passes only this.Reference to the Guid constructor, so a cloned reference would silently lose its fallback, and a copied activity would behave differently from its source. I set FallbackQueueId through an object initializer, which carries a null across as null. The clone still uses the Guid constructor, so the VariableType check is still not repeated, and the comment there needs to speak of both IDs.

Equals(QueueFromVariableReference) compares only Reference today. Two references to the same variable with fallbacks A and B can resolve to different queues, so treating them as equal would be wrong once the option exists. I add FallbackQueueId to the comparison. The lifted equality on nullable Guid values makes null equal to null, so two references without a fallback compare as they do now. The base class probably has its own object equality and hash code based on Reference, and whoever relies on those should check whether the fallback matters there. Equal references would still have equal hashes in any case.

For construction I add two overloads beside the existing ones. One takes the variable ID and the fallback queue ID, and the other takes a CallVariable and a QueueBase. The second chains to the existing CallVariable constructor, so the requirement that the variable is of VariableType.Queue still applies. Condition dialogs create these references with a single selected ID, and the existing single-argument constructors stay, so that code keeps compiling and gets a reference without a fallback. The queue expression code rebuilds the reference from its ID and calls ResolveToEntity, which wants the variable definition and not the queue, so the fallback has no bearing there.

The designer needs something as well, because an author who picks a fallback has to see which queue was picked. ResolveFallbackToLookup takes an EditingContext and hands the ID to QueueReference.ResolveToLookup, returning null when no fallback is set. I keep it separate from the existing designer lookup, which describes the variable and should go on doing so. Offering the choice in a dialog is separate work, and until then the option is available to code that builds the reference.

Storage deserves care, since references are probably written out as part of workflow XAML. I make the property public and settable, and I mark it with DefaultValue(null), so the XAML writer omits it when there is no fallback and definitions without one keep their present form. That attribute needs the System.ComponentModel import. Any hand-written conversion between references and stored fields would drop the fallback and has to be checked before a dialog offers it. A definition that does carry a fallback also cannot be expected to load in a release that lacks the property.

Tests should pin down the four outcomes of resolving as a queue: a matching value with a fallback set returns the matching queue, an unmatched value with a fallback returns the fallback queue, an unmatched value without one returns null, and a duplicate ID throws even with a fallback. Further tests should check that Clone preserves both a set and an unset fallback, that references differing only in the fallback are unequal, and that the new CallVariable overload still rejects a variable of another type. A test that saves a reference without a fallback and finds no mention of FallbackQueueId in the XAML would protect existing definitions.

@@ -5,7 +5,7 @@
  * designer, the EditingContext overloads ask the service container for a reference or lookup
  * service and return null when none is registered. Lookups mostly use SingleOrDefault, so a
  * missing ID gives null and a duplicate ID throws. Clone builds a new reference from the same
- * Guid.
+ * Guid; QueueFromVariableReference also carries over its optional fallback queue ID.
  */
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Configuration.BusinessObjects.MediaEntities;
@@ -14,6 +14,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation;
+using System.ComponentModel;
 using System.Linq;
 using Elderix.Routing.Workflow.Activities.Interfaces;
 
@@ -289,7 +290,8 @@
 {
     /// <summary>
     /// Its Reference is the ID of a call variable whose value, held on the media record at run
-    /// time, is itself the ID of a queue.
+    /// time, is itself the ID of a queue. An optional fallback queue takes over when that value
+    /// matches no configured queue.
     /// </summary>
     public class QueueFromVariableReference
         : Base.EntityReference<jaltaRen.Configuration.BusinessObjects.IntelligentQueue.CallVariable>,
@@ -312,6 +314,59 @@
             // uses, accepts any ID unchecked.
             if (variable.VariableType != Common.Variable.VariableType.Queue)
                 throw new InvalidOperationException("CallVariable must be of VariableType.Queue");
+        }
+
+        /// <summary>
+        /// References the variable with the given ID and falls back to the queue with the ID
+        /// fallbackQueueId. As with the single Guid constructor, neither ID is checked here.
+        /// </summary>
+        public QueueFromVariableReference(Guid id, Guid fallbackQueueId) : base(id)
+        {
+            FallbackQueueId = fallbackQueueId;
+        }
+
+        /// <summary>
+        /// Chains to the CallVariable constructor, so the variable type is checked here as well.
+        /// fallbackQueue must not be null; use the single-argument constructor for a reference
+        /// without a fallback.
+        /// </summary>
+        public QueueFromVariableReference(
+            jaltaRen.Configuration.BusinessObjects.IntelligentQueue.CallVariable variable,
+            QueueBase fallbackQueue) :
+            this(variable)
+        {
+            FallbackQueueId = fallbackQueue.ID;
+        }
+
+        #endregion
+
+        #region Fallback
+
+        /// <summary>
+        /// ID of the queue to use when the variable's value matches no configured queue, or null
+        /// when there is no fallback. The default value attribute keeps an unset fallback out of
+        /// serialized workflow definitions.
+        /// </summary>
+        [DefaultValue(null)]
+        public Guid? FallbackQueueId { get; set; }
+
+        /// <summary>
+        /// Gives the designer a lookup value for the fallback queue, whereas ResolveToLookup
+        /// describes the call variable. Returns null when no fallback is set.
+        /// </summary>
+        public ILookupValue ResolveFallbackToLookup(EditingContext context)
+        {
+            return FallbackQueueId.HasValue
+                ? new QueueReference(FallbackQueueId.Value).ResolveToLookup(context)
+                : null;
+        }
+
+        private QueueBase ResolveFallback(NativeActivityContext context)
+        {
+            // The fallback is a direct queue reference, so it follows the rules of QueueReference.
+            return FallbackQueueId.HasValue
+                ? new QueueReference(FallbackQueueId.Value).Resolve(context)
+                : null;
         }
 
         #endregion
@@ -385,9 +440,12 @@
 
         public override object Clone()
         {
-            // Copies only the Guid, so the VariableType check in the CallVariable constructor is
-            // not repeated.
-            return new QueueFromVariableReference(this.Reference);
+            // Copies only the variable ID and the fallback queue ID, so the VariableType check in
+            // the CallVariable constructor is not repeated.
+            return new QueueFromVariableReference(this.Reference)
+            {
+                FallbackQueueId = this.FallbackQueueId
+            };
         }
 
         #endregion
@@ -406,9 +464,13 @@
                 var config = context.GetExtension<IConfigProvider>();
                 if (config != null)
                 {
-                    // The indirect Guid is looked up among configured queues; null if none
-                    // matches, an exception if several do.
-                    return config.Queues.Query(q => q.SingleOrDefault(queue => queue.ID == indirect));
+                    // The indirect Guid is looked up among configured queues; an exception if
+                    // several match.
+                    QueueBase target = config.Queues.Query(q => q.SingleOrDefault(queue => queue.ID == indirect));
+
+                    // Only a value without a matching queue gives way to the fallback; the result
+                    // is null when no fallback is set.
+                    return target ?? ResolveFallback(context);
                 }
 
                 // Reached when the media record exists but the configuration extension does not,
@@ -428,8 +490,10 @@
 
         public bool Equals(QueueFromVariableReference other)
         {
-            // Two references are equal when they point at the same call variable ID.
-            return other.Reference == Reference;
+            // Two references are equal when they point at the same call variable ID and have the
+            // same fallback queue ID, or both have none.
+            return other.Reference == Reference
+                && other.FallbackQueueId == FallbackQueueId;
         }
 
         #endregion
